The addresses guide can only create an entry from a title, so the address itself stays out of the new row and has to be filled in afterwards. Please offer a second menu choice, next to New, that asks for the title and then the address, and stores both at once. Leaving either answer empty should create nothing. The existing New must keep working as it does.

The New menu item asks one question, the title, and inserts a row with two fields, ID and NoticeTitleToView. The guide also defines a search column on Address_Text, yet nothing in the creation path supplies a value for that field. A user who has the address at hand therefore ends up with a titled row that has no address from this step, and has to go back to it. The gap is simply that the insert has a fixed field list and there is no second question.

I want a separate menu item rather than a second question inside New. Someone who only wants a title today answers one box and is done, and an extra box there would change that habit for everyone. The two items do nearly the same work, though, so I don't want two copies of the key generation, the quoting and the reload. The current handler body becomes one shared method with a flag that says whether the address is wanted, and each menu item gets a tiny handler that calls it. The same input box call serves for the second question, with its own caption, and the new item reuses the CardAdd image.

With the title Office, the present code inserts into ID,NoticeTitleToView the values '<guid>','Office', and New still produces exactly that. Through the new item, the title Office and the address 12 O'Neil St give the field list ID,NoticeTitleToView,Address_Text and the values '<guid>','Office','12 O''Neil St'. The address needs the same doubling of single quotes as the title because it lands in the same kind of SQL literal. In both cases the tree reloads on the generated key, so the new row is the one the user lands on.

The case that needs a decision is an empty second answer. An empty title already means cancel, so I treat an empty address the same way and return before the insert. Saving a title-only row there would surprise someone who backed out, and New already covers that wish. Because the second question comes before InsertValues, abandoning it leaves no half-made row behind. A blank made only of spaces still counts as an answer for both questions, as it does for the title now; I leave that rule alone.

The constructor is not involved, so the command that opens this form with new AddressesGuide().ShowMe() carries on as before. The header comment describes the menu and does need to mention the extra item. A test should pin down that New sends the same two fields as today, that the new item sends three with quotes doubled in the address, and that an empty title or an empty address leads to no insert and no reload. Whether Address_Text has a length limit in the table still has to be checked, since a long address could probably run into it.

@@ -1,7 +1,8 @@
 /*
  * A tree-view guide form over the Address table. The constructor sets sorting and subscribes to
  * FormWillBeLoad, whose handler binds the tree to "[Address]", defines its columns and adds New
- * and Delete menu items. New inserts a row under a fresh GUID and reloads the tree on it, while
+ * (title only), NewWithText (title and address) and Delete menu items. Both New items insert a
+ * row under a fresh GUID and reload the tree on it, while
  * Delete reloads only when a row was removed.
  */
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
 
 
             xGMain.AddMenuItem("New", "جدید", Classes.ProgramResource.CardAdd, true).Click += new System.EventHandler(AddressesGuide_new_Click);
+            xGMain.AddMenuItem("NewWithText", "جدید با متن نشانی", Classes.ProgramResource.CardAdd, true).Click += new System.EventHandler(AddressesGuide_newWithText_Click);
             xGMain.AddMenuItem("Delete", "حذف", Classes.ProgramResource.CardDelete, true).Click += new System.EventHandler(BtDelete_Click);
 
             // پنهان سازی فیلدهای غیر ضروری
@@ -48,6 +50,16 @@
 
         private void AddressesGuide_new_Click(object sender, System.EventArgs e)
         {
+            InsertAddress(false);
+        }
+
+        private void AddressesGuide_newWithText_Click(object sender, System.EventArgs e)
+        {
+            InsertAddress(true);
+        }
+
+        private void InsertAddress(bool withText)
+        {
             StringAndBool stringAndBool = Classes.SpFun.InpuBox("عنوان نشانی جدید", "نشانی قابل استفاده در برگه و نامه");
             // An empty answer from the input box cancels, so no row is inserted.
             if (stringAndBool.StringValue.Length > 0)
@@ -55,9 +67,20 @@
                 // The key is generated here rather than by the database, so the same value can be
                 // passed to ReLoad below to land on the new row.
                 string NewId = System.Guid.NewGuid().ToString();
-                // Single quotes are doubled because the title is embedded in a SQL string literal,
+                // Single quotes are doubled because the answers are embedded in SQL string literals,
                 // e.g. O'Neil becomes 'O''Neil'.
-                Classes.SpFun.InsertValues(Dalratra.Forms.DataEntry.Tables.Address, "ID,NoticeTitleToView", "'" + NewId + "','" + stringAndBool.StringValue.Replace("'", "''") + "'", true);
+                string Fields = "ID,NoticeTitleToView";
+                string Values = "'" + NewId + "','" + stringAndBool.StringValue.Replace("'", "''") + "'";
+                if (withText)
+                {
+                    StringAndBool addressText = Classes.SpFun.InpuBox("متن نشانی جدید", "نشانی قابل استفاده در برگه و نامه");
+                    // An empty address cancels the whole entry, just as an empty title does.
+                    if (addressText.StringValue.Length == 0)
+                        return;
+                    Fields += ",Address_Text";
+                    Values += ",'" + addressText.StringValue.Replace("'", "''") + "'";
+                }
+                Classes.SpFun.InsertValues(Dalratra.Forms.DataEntry.Tables.Address, Fields, Values, true);
                 xGMain.ReLoad(NewId);
             }
 
